Once a player starts dragging a mirror tile there is no way to back out. Whatever tile the pointer is over when the left button is released gets the move sent to the server, and each accepted move raises the level's move count. For a level in play that count is what players are judged on. A slip costs a move with no way to undo it.

Players should be able to call off a drag they have started, with the Escape key or the right mouse button. A cancelled drag leaves the tile where it was, sends nothing and does not change the move count. The light path and the target markers should look as they did before the drag began.

Today a drag has one entry point and one exit point. `onDragStart` stores the dragged tile in `mMapTiles`, sets `mIsDrag`, clears the manager's end positions and calls `BeginMove`. `Update` then polls every frame while `mIsDrag` is true, and the only exit is `Input.GetMouseButtonUp(0)`, which calls `MoveEnd`. `MoveEnd` always runs `MoveOver` and then `CheckMoveEndPoint`. That second step looks at `mMirMove.target`. If the target is a different tile with cell type 0 and the level is in play, it calls `MagicMirrorMove`. Once the server accepts the move, `MoveChangeCount` raises `mModel.levelPlayCount` and the cells are swapped. So once the button is down, the player's only choice is where to let go.

The parts I need already exist. `MoveOver` stops a drag cleanly: it clears `mIsDrag` and calls `mMirMove.EndMove()`, and nothing else. `onTwelveClockUpdate` already uses it on its own to abort a drag before it rebuilds. A cancel is therefore `MoveOver` without `CheckMoveEndPoint`. I also considered putting a flag on `MoveEnd` to skip the target check. A separate method reads more clearly, though, and leaves the normal release path exactly as it is.

One detail matters. `onDragStart` calls `mManager.ClearEndPos()` before the move begins. A normal successful move later redraws through `SendNetMoveCallBack`, which calls `TryDisplayLightPos`, and then through `CheckLevelPass`, which calls `CheckEndPosLight`. A cancel never reaches either of those, so the target markers would probably stay in whatever state the clear left them. After `MoveOver` the cancel therefore calls `TryDisplayLightPos` and `CheckEndPosLight`. That is the same pair `TweenChangeDoneCallBack` uses to bring the board back to a consistent picture. `TryDisplayLightPos` destroys the cached points and lines before tracing again, so calling it an extra time does no harm.

For input I check `Input.GetKeyDown` on a named key constant, placed next to `REST_TIME` so the choice of Escape sits in one obvious spot, and `Input.GetMouseButtonDown(1)` for the right button. Both are edge-triggered, so holding either one cancels only once. The cancel check comes first and the release check becomes an `else if`. If both happen in the same frame, the cancel wins and no move is sent, which is the safer result. After a cancel `mIsDrag` is false, so the left-button release that follows falls through the `mIsDrag` guard and does nothing.

Here is an example. During a level in play with `levelPlayCount` at 2, the player drags tile A, hovers over an empty type-0 tile B and presses Escape while still holding the left button. Under the present lines Escape is ignored. Releasing over B sends `MagicMirrorMove`, and on success the count becomes 3. Under the new lines Escape calls `CancelMove`. The drag ends, no request goes out, the count stays at 2, and the light is traced again from the unchanged cells. In a second example the player right-clicks with the pointer still over A. Today nothing happens until release, which also sends nothing because the target equals `mMapTiles`. With the change the drag ends immediately and the markers are restored.

Several edge cases need checking. A cancel while `mIsTween` is set cannot happen, because `onDragStart` returns early in that case and `mIsDrag` never becomes true. For a passed level, state 2, a cancel skips `ChangeNewCell` just as it skips the network call, so no local change is recorded. The midnight refresh path keeps calling `MoveOver` directly, and nothing there changes. Escape may also map to a back action that `BaseView` handles on some platforms. That is probably handled elsewhere, and the view at most closes as it would today.

Besides the `Update` branch and the new method, I need to update two comments. The `mIsDrag` summary says the drag only ends on release, and the comment in `onDragStart` about clearing end markers should say that a cancel traces them again. Both would otherwise become incomplete.

A test should pin down three things. Pressing the cancel key or the right button during a drag leaves `mIsDrag` false and `levelPlayCount` unchanged, and it sends no `MagicMirrorMove`. The left-button release that follows does nothing. After the cancel, every marker in `mManager.endPos` shows the sprite that matches the traced path. A drag that is not cancelled still ends on left release and sends the move exactly as before.

@@ -38,7 +38,12 @@
 
     const int REST_TIME = 600;
     /// <summary>
-    /// Set when a tile drag begins; Update polls it and ends the drag on mouse release.
+    /// Key that drops a dragged tile back where it came from without sending a move.
+    /// </summary>
+    const KeyCode CANCEL_DRAG_KEY = KeyCode.Escape;
+    /// <summary>
+    /// Set when a tile drag begins; Update polls it and ends the drag on mouse release, or
+    /// cancels it on the right mouse button or CANCEL_DRAG_KEY.
     /// </summary>
     bool mIsDrag = false;//正在拖动
     /// <summary>
@@ -95,8 +100,11 @@
         base.Update();
         if (mIsDrag)
         {
+            // A cancel is checked before the release, so pressing it in the same frame as letting
+            // go drops the tile back instead of moving it.
+            if (Input.GetKeyDown(CANCEL_DRAG_KEY) || Input.GetMouseButtonDown(1)) CancelMove();
             // The release is polled every frame, so letting go anywhere ends the drag.
-            if (Input.GetMouseButtonUp(0)) MoveEnd();
+            else if (Input.GetMouseButtonUp(0)) MoveEnd();
         }
     }
 
@@ -679,6 +687,17 @@
     {
         mIsDrag = false;
         mMirMove.EndMove();
+    }
+
+    /// <summary> /// 取消拖动 /// </summary>
+    void CancelMove()
+    {
+        // The drag stops like a normal release, but the drop target is never checked, so no move
+        // goes to the server and the move count stays. The light and end markers are traced again
+        // because the drag start cleared the end markers.
+        MoveOver();
+        TryDisplayLightPos();
+        CheckEndPosLight();
     }
 
     void CheckMoveEndPoint()
@@ -851,7 +870,7 @@
             }
             mIsDrag = true;
             // The first argument is the tile being dragged; end markers are cleared before the
-            // move starts.
+            // move starts, and a cancelled drag traces them again in CancelMove.
             mMapTiles = args[0] as MapTiles;
             mIsDrag = true;
             mManager.ClearEndPos();
